Battery charge-property decoding can leave old readings behind when the same battery property object is used for more than one reply. After a failed reply, or one without custom or advanced charging support, some earlier limits, flags or schedule remain and look current. Callers should be able to ask for a clean decode, where anything the reply does not supply reads as empty: flags off, numeric values and charge mode at zero, location unexpected, no schedule. Raw bytes and error code are still recorded. Callers who do not ask must get exactly today's behaviour.

Parse fills a BatteryProperty that the caller supplies, and it only writes what the reply lets it write. RawBufferData and Error are assigned for every reply, but the decoding starts inside the check for ErrorEnum.Success. Within that, the allowable limits and Granularity are written only when SupportsCustomChargingMode is true, and the schedule is touched only when SupportsAdvancedChargingMode is true. For a fresh object that is harmless. For an object that has already been through Parse, every skipped assignment is a value from an earlier reply that now sits beside a newer error code.

Take an object whose earlier reply gave an allowable start of 50, an allowable stop of 95 and a granularity of 5. If the next reply succeeds but lacks custom support, the present lines leave 50, 95 and 5 in place, and the existing comment says as much. With the clean decode requested, the same reply leaves 0, 0 and 0. In the failing case, an object holding a CurrentStartChargingLimit of 50 still shows 50 after any reply whose error is not Success. With the new option it shows 0, while Error and RawBufferData describe the failed reply.

I want this to be something the caller chooses. The custom branch documents that old values are kept, so someone may rely on it, for instance by filling in limits before decoding. DSIS.cs calls Parse with two arguments, and that call has to compile and behave as it does now. A trailing optional parameter, resetFirst, defaulting to false gives me that: the two-argument form takes the same path as before, and the new work sits behind a single condition.

The other way the code suggests is an else on each conditional branch: one for missing custom support, one for missing advanced support and one for a failed reply. That scatters the rule over three places, and the failure branch would have to list nearly every property anyway. Clearing once before the success check is simpler. Parse already works by letting later steps overwrite earlier ones, so a clear that runs first fits that order, and whatever the reply does supply is written over the empty value afterwards.

The clear goes after RawBufferData and Error are set and just before the check on Error. Those two properties are deliberately not part of it, because they are assigned from the current reply and wiping them there would lose the reason for the failure. Everything else that Parse decodes is reset in one private helper, so a property decoded in future has an obvious place to be added.

The empty values need some care. Flags become false, limits and granularity become 0, and Location becomes BatteryLocationEnum.Unexpected, which the decoder already uses for a location it does not recognise. AdvancedChargeMode becomes null, which says plainly that there is no schedule. CurrentChargeMode has no value that I know to mean "none", so I use the enum's default, which is zero. Whether zero is also a named mode still has to be checked, but a caller can look at Error before trusting the mode. Any caller that opts in must also be ready for a null schedule.

Two comments have to follow the behaviour. The one in the custom branch says the old values are kept, which is now true only when no reset was requested. The advanced branch explains that an earlier schedule is replaced when a new one arrives, but not what happens when none does, so I add that above the condition. The summary at the top of the file should mention the option too, since it describes the order of the steps.

A test should decode a full reply into one object and then decode a second reply into it. With the option on and a failing second reply, the flags should be false, the limits 0, the location Unexpected and the schedule null, with Error taken from the second reply. With a successful reply that lacks custom support, the allowable values should be 0 while the current limits come from that reply. The same sequences with two arguments should keep the older values, which pins the default.

@@ -4,6 +4,8 @@
  * capability bits from cbRes3, and custom limits from cbRes2. It then reads the allowable range,
  * granularity and location from cbRes4, and, when supported, the weekly schedule through
  * AdvancedChargeModeParser. Later steps overwrite earlier ones, so their order matters.
+ * A caller that reuses a BatteryProperty can ask for the decoded values to be cleared first, so
+ * that nothing from an earlier reply survives.
  */
 using Torritix.Enterprise.Client.Framework.BiosIntf;
 using Torritix.Enterprise.Client.Framework.Contract.PowerManagement;
@@ -14,12 +16,20 @@
 {
     internal static class BatteryPropertyParser
     {
-        public static void Parse(this BatteryProperty dst, MarshalBiosData biosData)
+        // With resetFirst, whatever the reply does not supply ends up empty. Without it, those
+        // properties keep the values dst already held.
+        public static void Parse(this BatteryProperty dst, MarshalBiosData biosData, bool resetFirst = false)
         {
             uint ctReturnValue = 0;
 
             dst.RawBufferData = ByteMapper.StructToBytes(biosData);
             dst.Error = (ErrorEnum)biosData.tokenData.cbRes1;
+
+            if (resetFirst)
+            {
+                // This runs before the error check so that a failed reply is cleared as well.
+                ClearDecodedValues(dst);
+            }
 
             if (dst.Error == ErrorEnum.Success)
             {
@@ -58,7 +68,7 @@
                 if (dst.SupportsCustomChargingMode)
                 {
                     // Without custom support, the allowable limits and granularity keep whatever
-                    // values dst already held.
+                    // values dst already held, or stay 0 when resetFirst cleared them.
                     dst.AllowableStartChargingLimit = (int)cbRes4[0];
                     dst.AllowableStopChargingLimit = (int)cbRes4[1];
                     dst.Granularity = (int)cbRes4[2];
@@ -75,6 +85,8 @@
                     dst.Location = (BatteryLocationEnum)(int)cbRes4[3];
                 }
 
+                // Without advanced support, an earlier schedule stays on dst unless resetFirst
+                // removed it.
                 if (dst.SupportsAdvancedChargingMode)
                 {
                     // A new AdvancedChargeMode is created, so any earlier schedule on dst is
@@ -85,6 +97,30 @@
             }
         }
 
+        private static void ClearDecodedValues(BatteryProperty dst)
+        {
+            // RawBufferData and Error are left alone because Parse assigns them for every reply.
+            dst.CurrentChargeMode = default(BatteryChargeModeEnum);
+            dst.CurrentStartChargingLimit = 0;
+            dst.CurrentStopChargingLimit = 0;
+
+            dst.SupportsStandardChargingMode = false;
+            dst.SupportsExpressChargingMode = false;
+            dst.SupportsPredominatelyAcChargingMode = false;
+            dst.SupportsAutoChargingMode = false;
+            dst.SupportsCustomChargingMode = false;
+            dst.SupportsPermanentLongLifeMode = false;
+            dst.SupportsAdvancedChargingMode = false;
+            dst.IsChargeModeSupported = false;
+
+            dst.AllowableStartChargingLimit = 0;
+            dst.AllowableStopChargingLimit = 0;
+            dst.Granularity = 0;
+
+            dst.Location = BatteryLocationEnum.Unexpected;
+            dst.AdvancedChargeMode = null;
+        }
+
         private static bool IsSupported(uint Capability, BatteryInformationBitMasks bitMask)
         {
             // Every bit of the mask is required, not just one: mask 0x6 with capability 0x2 gives
